The image decorator supports only one padding per axis: the horizontal value is used on both the left and the right, and the vertical value on both the top and the bottom. A window with a title bar or a button with a drop shadow needs more room on one side than on the opposite one, and that cannot be expressed today. Each of the four sides should take its own padding, and all four should be settable in one step. Code that sets a single horizontal or vertical padding must keep getting the layout it gets now.

Right now the decorator stores two numbers, `_horizontalBorderPadding` and `_verticalBorderPadding`, and assumes the layout is symmetric everywhere. `SetPosition` offsets the contents by the horizontal and vertical padding. `SetWidth` and `SetHeight` subtract twice the padding from the outer size. `SetBorderPadding()` does both: it moves the contents to the position plus the padding and shrinks them to the width and height minus twice the padding. The "times two" is where the symmetry is fixed. There is no way to say "16 on the left, 8 on the right".

This matters for what the decorator wraps. Windows and buttons derive from it. A window frame image almost always has a thicker top edge for its title strip, and a button image with a shadow has a heavier bottom or right edge. With only one value per axis, a subclass has to pick the larger value and waste space on the other side, or live with contents that overlap the frame.

I want four independent fields: `_leftBorderPadding`, `_rightBorderPadding`, `_topBorderPadding` and `_bottomBorderPadding`. Each gets a public property whose setter stores the value and calls the existing `SetBorderPadding()`, which is how the two current properties behave. The offset of the contents comes from the left and top values only. The inner size is the outer size minus left and right, or minus top and bottom.

The two existing properties stay, because the decorator interface and the button and window subclasses probably use them. `HorizontalBorderPadding` sets both the left and the right padding, and `VerticalBorderPadding` sets both the top and the bottom, before the layout is reapplied. For the getter I chose the left value, and the top value for the vertical one. When only the old properties are used, the two sides are always equal, so the getter returns exactly what was set, as before. When the sides have been set apart, the left and top values are the ones that actually decide the offset of the contents. That matches how `SetPosition` used `HorizontalBorderPadding` as an offset. Returning an average would produce a number that drives nothing, so I rejected that.

I also considered keeping the two fields and adding only "extra top" and "extra left" adjustments. That would keep the arithmetic close to today's, but it creates two ways to describe the same layout, and the inner-size arithmetic would still need both pieces. Four plain sides is what the image assets actually have, and it is simpler to reason about.

Setting the four sides one after another through the properties triggers `SetBorderPadding()` four times, and each call pushes position, width and height to the contents. A text or image contents may relayout on every size change, so I add a public `SetBorderPadding(int left, int top, int right, int bottom)` that assigns all four fields and reapplies the layout once. It overloads the protected virtual no-argument method. Subclasses that override that method keep working, because the new overload calls it.

For subclasses that set up a pooled decorator through `Initialize(drawable, position, width, height)`, I add an overload that also takes the four paddings. It assigns them as fields, because the property setters dereference `_contents`, which may still be null or may be the old contents at that point. It then calls the existing overload, so `SetContents` applies everything once. This follows the reasoning already stated in the comment of the existing overload.

To avoid repeating the inner-size arithmetic, I add two protected getters, `InnerWidth` and `InnerHeight`, which compute the outer size minus the two paddings of that axis. `SetBorderPadding()` uses them. `SetWidth` and `SetHeight` keep using their `width` and `height` parameters rather than the fields, so their contract with overriding subclasses does not shift.

`SetContents` currently ends by reassigning `HorizontalBorderPadding` and `VerticalBorderPadding` to their own values, purely to trigger the virtual `SetBorderPadding()`. It runs twice. With four sides that trick no longer works: reassigning `HorizontalBorderPadding` from its getter would overwrite the right padding with the left one. So `SetContents` calls `SetBorderPadding()` directly, once. The effect on the contents is the same as before, since the second of the old calls simply repeated the first. The comment above those lines says that reassigning each property pushes the padding, which becomes false, so it needs rewording. The class summary says the contents are inset "by the border padding on every side", so that needs a sentence on the per-side padding too. The worked examples in the comments of `SetPosition` and `SetWidth` need to use the new sides.

Take a decorator at position (10,20), 200 wide and 100 tall, with `HorizontalBorderPadding` and `VerticalBorderPadding` both 16. Today the contents land at (26,36) and measure 200 − 32 = 168 by 100 − 32 = 68. Under the new code, both setters assign both sides of their axis. The offset is 10 + 16 by 20 + 16, giving (26,36), and the size is 200 − 16 − 16 = 168 by 100 − 16 − 16 = 68. The result is identical. Now call `SetBorderPadding(16, 32, 16, 8)` on the same decorator. The contents move to (26,52) and measure 168 by 100 − 32 − 8 = 60. That layout cannot be reached with the current lines.

There are a few edge cases. All setters still call into `_contents`, so setting padding on a decorator that has no contents, either before `Initialize` or after `Return` nulls it, throws just as it does today. The new four-argument method has the same precondition. Paddings that are larger than the size produce a negative inner size, as they already can. I leave validation out, because the current code never clamped and callers may rely on that. `Return` does not reset the paddings today, and pooled subclasses probably re-establish them in `Initialize` or keep them deliberately, so I leave that alone. The zero-size rule in `SetContents`, where the size is taken from the contents, is untouched.

A test should pin down several things. The symmetric properties must give the same position and size as today for a few values. Reading `HorizontalBorderPadding` right after setting it must return the value that was set. `LeftBorderPadding` and `RightBorderPadding` must change only their own side; for example, left 4 and right 12 on a 100-wide decorator at x = 0 gives contents at x = 4 that are 84 wide. The four-argument method must produce the same layout as four separate property assignments. `SetContents` with a new drawable must carry over unequal paddings instead of collapsing them to the left or top value. Calling the padded `Initialize` must leave the contents offset by the left and top padding at the given position.

@@ -6,7 +6,8 @@
 namespace Metis.Gui
 {
     /// <summary>
-    /// Wraps one contents drawable, inset by the border padding on every side. It owns the
+    /// Wraps one contents drawable, inset by the border padding. Each side has its own padding,
+    /// so a frame with a title bar can leave more room at the top than at the bottom. It owns the
     /// contents: replacing them or returning the decorator destroys them.
     /// </summary>
     internal abstract class ImageDecorator
@@ -59,28 +60,90 @@
 
         public bool Visible { get; set; }
 
-        private int _horizontalBorderPadding;
-
+        private int _leftBorderPadding;
+        private int _rightBorderPadding;
+        private int _topBorderPadding;
+        private int _bottomBorderPadding;
+
+        /// <summary>
+        /// Sets the left and right padding to the same value. Reads the left padding, which equals
+        /// the right one unless the sides were set apart.
+        /// </summary>
         public int HorizontalBorderPadding
         {
-            get { return _horizontalBorderPadding; }
-            set
-            {
-                _horizontalBorderPadding = value;
-                SetBorderPadding();
-            }
-        }
-
-        private int _verticalBorderPadding;
-
+            get { return _leftBorderPadding; }
+            set
+            {
+                _leftBorderPadding = value;
+                _rightBorderPadding = value;
+                SetBorderPadding();
+            }
+        }
+
+        /// <summary>
+        /// Sets the top and bottom padding to the same value. Reads the top padding, which equals
+        /// the bottom one unless the sides were set apart.
+        /// </summary>
         public int VerticalBorderPadding
         {
-            get { return _verticalBorderPadding; }
-            set
-            {
-                _verticalBorderPadding = value;
-                SetBorderPadding();
-            }
+            get { return _topBorderPadding; }
+            set
+            {
+                _topBorderPadding = value;
+                _bottomBorderPadding = value;
+                SetBorderPadding();
+            }
+        }
+
+        public int LeftBorderPadding
+        {
+            get { return _leftBorderPadding; }
+            set
+            {
+                _leftBorderPadding = value;
+                SetBorderPadding();
+            }
+        }
+
+        public int RightBorderPadding
+        {
+            get { return _rightBorderPadding; }
+            set
+            {
+                _rightBorderPadding = value;
+                SetBorderPadding();
+            }
+        }
+
+        public int TopBorderPadding
+        {
+            get { return _topBorderPadding; }
+            set
+            {
+                _topBorderPadding = value;
+                SetBorderPadding();
+            }
+        }
+
+        public int BottomBorderPadding
+        {
+            get { return _bottomBorderPadding; }
+            set
+            {
+                _bottomBorderPadding = value;
+                SetBorderPadding();
+            }
+        }
+
+        // The room left for the contents once the padding on both sides is taken off.
+        protected int InnerWidth
+        {
+            get { return _width - _leftBorderPadding - _rightBorderPadding; }
+        }
+
+        protected int InnerHeight
+        {
+            get { return _height - _topBorderPadding - _bottomBorderPadding; }
         }
 
         public virtual void Draw()
@@ -94,10 +157,10 @@
 
         public virtual void SetPosition(int x, int y)
         {
-            // The contents are offset by the padding. For example, position (10,20) with padding
-            // 16 puts them at (26,36).
+            // The contents are offset by the left and top padding. For example, position (10,20)
+            // with left padding 16 and top padding 32 puts them at (26,52).
             _position = new Vector2(x, y);
-            _contents.SetPosition(x + HorizontalBorderPadding, y + VerticalBorderPadding);
+            _contents.SetPosition(x + _leftBorderPadding, y + _topBorderPadding);
         }
 
         public virtual void SetContents(ITransformable drawable)
@@ -116,34 +179,47 @@
             if (_height == 0) {
                 _height = _contents.Height;
             }
-            // Reassigning each property pushes position, size and padding to the new contents
-            // through the virtual setters.
+            // Reassigning position and size pushes them to the new contents through the virtual
+            // setters, and SetBorderPadding reapplies the padding of all four sides.
             Position = _position;
             Width = _width;
             Height = _height;
-            HorizontalBorderPadding = _horizontalBorderPadding;
-            VerticalBorderPadding = _verticalBorderPadding;
+            SetBorderPadding();
         }
 
         protected virtual void SetWidth(int width)
         {
-            // For example, width 200 with padding 16 gives contents 168 wide.
-            _contents.Width = width - HorizontalBorderPadding * 2;
+            // For example, width 200 with left padding 16 and right padding 8 gives contents 176
+            // wide.
+            _contents.Width = width - _leftBorderPadding - _rightBorderPadding;
         }
 
         protected virtual void SetHeight(int height)
         {
-            _contents.Height = height - VerticalBorderPadding * 2;
+            _contents.Height = height - _topBorderPadding - _bottomBorderPadding;
         }
 
         protected virtual void SetBorderPadding()
         {
             // Both the offset and the inner size depend on padding, so both are reapplied.
             _contents.Position = 
-                new Vector2(Position.X + _horizontalBorderPadding,
-                            Position.Y + _verticalBorderPadding);
-            _contents.Width = Width - _horizontalBorderPadding * 2;
-            _contents.Height = Height - _verticalBorderPadding * 2;
+                new Vector2(Position.X + _leftBorderPadding,
+                            Position.Y + _topBorderPadding);
+            _contents.Width = InnerWidth;
+            _contents.Height = InnerHeight;
+        }
+
+        /// <summary>
+        /// Sets the padding of all four sides at once, so the contents are laid out once rather
+        /// than after each side.
+        /// </summary>
+        public void SetBorderPadding(int left, int top, int right, int bottom)
+        {
+            _leftBorderPadding = left;
+            _topBorderPadding = top;
+            _rightBorderPadding = right;
+            _bottomBorderPadding = bottom;
+            SetBorderPadding();
         }
 
         protected void Initialize(ITransformable drawable)
@@ -164,6 +240,17 @@
 
             Visible = true;
             SetContents(drawable);
+        }
+
+        protected void Initialize(ITransformable drawable, Vector2 position, int width, int height,
+                                  int left, int top, int right, int bottom)
+        {
+            // Padding is set as fields for the same reason as the size; SetContents applies it.
+            _leftBorderPadding = left;
+            _topBorderPadding = top;
+            _rightBorderPadding = right;
+            _bottomBorderPadding = bottom;
+            Initialize(drawable, position, width, height);
         }
 
         public void Destroy()
